When chunk repeats are turned off, the random draw ignores the newest chunk's ban set. A banned chunk can therefore follow the chunk that bans it, which the repeat-allowed mode already prevents. The no-repeat draw should honour bans in the same way and still use every chunk once per cycle.

In ViewNextChunk the ban filtering builds a narrowed `set` from the newest chunk's BanSet. It keeps the full list when the ban would leave nothing at this difficulty. Only the `chunkRepeatAllowed` branch draws from `set`. The no-repeat branch refills UnusedChunks from the unfiltered difficulty list and picks `UnusedChunks[target]` at any index. The comment above `count` states this openly: the ban set affects only the pick that allows repeats. Turning repeats off therefore quietly turns bans off.

The already filtered `set` makes the fix simple. I restrict the unused pool to the chunks that are also in `set`. If that intersection is empty, I draw from all of UnusedChunks as before. The empty case covers every chunk still unused being banned; if the ban emptied the whole list, `set` fell back to the full list and the intersection is all of UnusedChunks. One alternative is to filter UnusedChunks at refill time, but the ban depends on whichever chunk is newest, so the filter has to be applied at each draw. Another alternative is to drop banned chunks from the pool. That would break the draw-without-replacement promise, so banned chunks stay in UnusedChunks and only wait. I remove the picked chunk by value rather than by index, because the index now refers to the candidate list.

Example: UnusedChunks holds A, B and C, and the newest chunk bans B. Today B is drawn with probability 1/3. With the change only A or C can be drawn, and B stays for a later pick. If UnusedChunks holds only B and the newest chunk bans B, the candidates are empty, so B is drawn anyway. A list of 3 therefore still yields each chunk once over three picks before the refill. The `count` value and the refill still read the unfiltered list, so the non-random path is unaffected. The comment above `count` needs rewording because the no-repeat draw now respects bans.

A test should use repeats off with a newest chunk whose BanSet contains one of two chunks. It should check that the first draw is never the banned chunk and that the banned chunk is still delivered before the pool refills.

@@ -570,8 +570,8 @@
                 }
             }
 
-            // count and the no-repeat refill use the unfiltered list, so the ban set affects only
-            // the random pick that allows repeats.
+            // count and the no-repeat refill use the unfiltered list; the ban set narrows only the
+            // random draws, both with and without repeats, and never the sequential pick.
             int count = AvailableChunks[CurrentType][difficulty].Count;
             // The level's first slot takes genericStartChunk and its last slot takes
             // genericEndChunk when these are set; with length 5 these are counts 0 and 4.
@@ -601,9 +601,16 @@
                     {
                         UnusedChunks = new List<AbstractChunk>(AvailableChunks[CurrentType][difficulty]);
                     }
-                    target = Random.Range(0, UnusedChunks.Count);
-                    nextChunk = UnusedChunks[target];
-                    UnusedChunks.RemoveAt(target);
+                    // Only unused chunks left in the ban-filtered set are drawn; banned ones stay
+                    // unused for a later pick. When every unused chunk is banned, any may be drawn.
+                    List<AbstractChunk> candidates = UnusedChunks.FindAll(c => set.Contains(c));
+                    if (candidates.Count == 0)
+                    {
+                        candidates = UnusedChunks;
+                    }
+                    target = Random.Range(0, candidates.Count);
+                    nextChunk = candidates[target];
+                    UnusedChunks.Remove(nextChunk);
                 }
             }
             else
